Each member of the state machine can hold only one timeout. A second AddTimeOutProcess call on the same member replaces the timeout's seconds but adds its action to the earlier one. So "warn after 5 seconds, give up after 10" runs both actions together at 10 seconds, and the 5-second step never fires on its own. A member should be able to hold several timeout processes. Each one keeps its own delay and fires once per stay. Processes that come due together fire in a predictable order. A member with one timeout must behave exactly as it does now.

Today a timeout lives in two fields of the member, mTimeOutSeconds and mTimeOutAction. AddTimeOutProcess assigns the seconds and appends the action with +=. The machine keeps a single mTimeOutDone flag. Enter sets it to false, and the timeout branch of DoAction sets it to true. That branch runs only when the member is not ready to exit. It fires when the flag is still false and Time.time - mEntryTime >= aCur.mTimeOutSeconds.

The fault is the mix of assignment and +=. Take a member given AddTimeOutProcess(5, A) and then AddTimeOutProcess(10, B). It ends up with mTimeOutSeconds = 10 and mTimeOutAction = A + B. Nothing happens at 5 seconds. At 10 seconds A and B run back to back as one multicast call. The first call's seconds are simply lost, and nothing reports it. The single flag also could not tell two steps apart even if the seconds survived.

What I want is a list of timeout processes per member. Each process has its own seconds and action, plus a flag that says whether it already ran during the current stay. The machine already owns most other per-stay bookkeeping: mEntryTime, the entry-pending flag and the switch counter. So I keep these lists in the machine as well, in a Dictionary keyed by member. I will not change the member type, which is defined elsewhere. The mTimeOutDone field goes away, because each process now carries its own flag.

I considered a simpler route: keep the member fields and just stop overwriting the seconds. That still fires everything at one moment and still shares one flag. It leaves the real problem in place.

Each list stays sorted by seconds. AddTimeOutProcess walks past every process whose seconds are less than or equal to the new one and inserts there. Processes with equal delays therefore keep the order in which they were added. Sorting pays off in a new private method, RunTimeOuts, which takes over the timeout branch of DoAction. It computes the stay once as Time.time - mEntryTime and scans the list. It skips processes already done and stops at the first process that is not yet due, since every later one has at least as many seconds. A due process is marked done before its action runs. If the action throws, the process will therefore not fire again on every tick.

Timeout actions may switch state. The code that uses this class includes a 5-second timeout on the network scene, which probably moves the machine elsewhere. DoAction already guards the during action and the exit test by comparing mSwitchCount with the value taken at the top of the tick. RunTimeOuts receives that same value and returns as soon as the count changes. Later processes then do not fire for a member that has already been left. The switch sets the entry-pending flag, so the next DoAction calls Enter, which resets the flags of the new member's processes. This also covers a switch back to the same member: its processes fire again during the new stay. The old code behaved the same way, since Enter reset the single flag.

Enter now looks up the current member's list and clears mDone on each process. That replaces the single mTimeOutDone = false. I reset the flags on entry rather than on exit because a member can be left through several paths: the normal exit, SetStateWithNameOf inside any action, or leaving to nowhere. Every stay begins in Enter, so resetting there covers all of them. The flags of a member that is not current matter to no one until its next entry resets them.

AddTimeOutProcess now takes mLock. The other Add* methods that attach to the last member do not, but they only change fields on a member. This one mutates a Dictionary and a List that RunTimeOuts reads under the lock, and the class comment says DoAction runs from two threads. The lock is re-entrant, so a process added from inside an action still works. Adding a process to the member that is current mid-stay also works: its flag starts false, and it fires as soon as it is due. If an action inserts into the list while RunTimeOuts is scanning it, the for loop only shifts the indices. The process just handled moves to the next slot, is already marked done, and is skipped.

Worked example with the two calls above. Under the present lines, nothing fires at 5 seconds and A and B fire together at 10. Under the new lines, the list is 5:A then 10:B. At the first non-exit tick at or after 5 seconds, A fires and the scan stops at B. At the first tick at or after 10 seconds, A is skipped as done and B fires. Now a member with only AddTimeOutProcess(5.0f, X), the form the network scene uses. Before, X fires once at the first non-exit tick at or after 5 seconds. After, the list holds one process and gives the same result, including the rule that no timeout runs on a tick where the member is ready to exit.

Zero or negative seconds behave as before. The stay is never negative, so such a process fires at the first non-exit tick after the entry tick. The entry still runs alone in its own DoAction. Two processes that come due on the same tick both fire on that tick, in order of seconds and then of adding, unless the first one switches state.

The change alters one behaviour that callers can observe, and it is the one the task asks for. A member that received several AddTimeOutProcess calls with different seconds now fires each action at its own time instead of all of them at the last-given seconds. If several calls use the same seconds, the actions still fire together on one tick in the order they were added, which matches the old combined call unless one of them switches the state.

AddTimeOutProcess no longer writes the member's mTimeOutSeconds and mTimeOutAction. Within this class only DoAction read them, and it now reads the lists. Other code probably does not read them either, but a search for those two names should confirm it. The fields themselves stay on the member type.

Both doc comments need updates. The class summary never describes timeouts, so I add a sentence covering several processes, firing once per stay, and the order of firing. The AddTimeOutProcess summary changes from "runs once if the member has not exited" to describe processes that accumulate on the member added last, each with its own seconds.

A test should build a member with AddTimeOutProcess(5, A) and AddTimeOutProcess(10, B) and drive time forward. It should check that A alone fires at 5 seconds, that B fires at 10 seconds, and that each fires only once. Further tests should cover: A calling SetStateWithNameOf, which must keep B from firing on the same tick; a re-entry into the member, which must fire both again; two processes with equal seconds, which must run in the order they were added; and a single process, which must match the old timing.

@@ -11,6 +11,9 @@
 /// condition: it stays). On exit: the exit action, then a SetStateWithNameOf made in it, else the
 /// exit member (SetNextStateOf, SetSerialExitMember, SetExitMemberNameOF); none leaves no current
 /// member, and the next DoAction throws.
+/// A member may hold several timeout processes (AddTimeOutProcess). While it has not left, each
+/// runs once per stay when its seconds since the entry are reached, in order of seconds and then
+/// of adding; one that switches the state stops the rest for that tick.
 /// SetStateWithNameOf switches at once and re-runs the entry even for the current member; outside
 /// DoAction the entry runs at the next DoAction. The world machine is ticked from the main thread
 /// and the network thread, so DoAction and the setters lock the instance (re-entrant for actions).
@@ -25,7 +28,7 @@
 
 	bool					mEntryPending;			// the current member's entry has not run yet
 	float					mEntryTime;
-	bool					mTimeOutDone;
+	Dictionary<AgStateMember, List<TimeOut>>	dicTimeOut = new Dictionary<AgStateMember, List<TimeOut>>();	// per member, sorted by seconds
 	int						mSwitchCount;			// counts SetStateWithNameOf, to see one made inside an action
 	string					mExitedNowhere;			// member that left with no exit member
 
@@ -69,13 +72,31 @@
 	}
 
 	/// <summary>
-	/// Runs pAction once if the member has not exited pSeconds after its entry.
+	/// Adds a timeout process to the member added last: pAction runs once per stay if the member
+	/// has not exited pSeconds after its entry. A member may take several; each keeps its own
+	/// seconds, and those due on the same tick run in order of seconds, then of adding.
 	/// </summary>
 	public void AddTimeOutProcess(float pSeconds, FunctionPointer pAction)
 	{
-		AgStateMember aMember = LastMember("AddTimeOutProcess");
-		aMember.mTimeOutSeconds = pSeconds;
-		aMember.mTimeOutAction += pAction;
+		lock (mLock)
+		{
+			AgStateMember aMember = LastMember("AddTimeOutProcess");
+			List<TimeOut> aList;
+			if (!dicTimeOut.TryGetValue(aMember, out aList))
+			{
+				aList = new List<TimeOut>();
+				dicTimeOut[aMember] = aList;
+			}
+
+			TimeOut aOut = new TimeOut();
+			aOut.mSeconds = pSeconds;
+			aOut.mAction = pAction;
+
+			// after every process of equal or fewer seconds, so equal ones keep their order
+			int i = 0;
+			while (i < aList.Count && aList[i].mSeconds <= pSeconds) i++;
+			aList.Insert(i, aOut);
+		}
 	}
 
 	/// <summary>
@@ -181,11 +202,7 @@
 
 			if (!aExit)
 			{
-				if (aCur.mTimeOutAction != null && !mTimeOutDone && Time.time - mEntryTime >= aCur.mTimeOutSeconds)
-				{
-					mTimeOutDone = true;
-					aCur.mTimeOutAction();
-				}
+				RunTimeOuts(aCur, aSwitch);
 				return;
 			}
 
@@ -227,7 +244,12 @@
 		}
 
 		mEntryTime = Time.time;
-		mTimeOutDone = false;
+		List<TimeOut> aOuts;
+		if (dicTimeOut.TryGetValue(aCur, out aOuts))
+		{
+			foreach (TimeOut aOut in aOuts)
+				aOut.mDone = false;
+		}
 		aCur.mPackOfState = null;
 
 		if (aCur.mEntryAction != null) aCur.mEntryAction();
@@ -245,6 +267,32 @@
 			return (pMember.mPackOfState != null) && pMember.mPackOfState.mIsReceived;
 
 		return pMember.mSeconds > 0;
+	}
+
+	class TimeOut
+	{
+		public float			mSeconds;
+		public FunctionPointer	mAction;
+		public bool				mDone;			// ran in the current stay
+	}
+
+	// Runs the member's due timeout processes, stopping once one switches the state.
+	void RunTimeOuts(AgStateMember pMember, int pSwitch)
+	{
+		List<TimeOut> aList;
+		if (!dicTimeOut.TryGetValue(pMember, out aList)) return;
+
+		float aStay = Time.time - mEntryTime;
+		for (int i = 0; i < aList.Count; i++)
+		{
+			TimeOut aOut = aList[i];
+			if (aOut.mDone) continue;
+			if (aStay < aOut.mSeconds) break;		// sorted: the rest are not due either
+
+			aOut.mDone = true;
+			if (aOut.mAction != null) aOut.mAction();
+			if (mSwitchCount != pSwitch) return;
+		}
 	}
 
 	AgStateMember LastMember(string pWhat)
